Command-line switches only accept a value as a separate argument. Writing `/Port:8080` or `/Port=8080` silently does nothing, because the whole text is taken as the switch name. A value that itself starts with `/` cannot be passed at all, since it is read as another switch.

Accept a value joined to its switch by `:` or `=`, converted exactly as a separate value is. Only the first separator should count, so the value may contain either character. A switch ending in the separator should behave as if no value were given. Existing `/Name value` usage must keep working, and the documentation should describe the new form.

The summary on `Map` describes one way to give a value: the switch, then the next non-switch argument. The lookup follows that literally. It strips the first character with `arg.Remove(0, 1)` and compares everything left with the property names. There is no notion of a name part and a value part, so a joined value becomes part of the name being searched for.

With an int property `Port` and the single argument `/Port:8080`, the present code searches for a property called `port:8080`. No C# property can have that name, so `FirstOrDefault` gives null, `lastArg` is null, and the argument vanishes without an error. `Port` keeps whatever value it had. This is a common way to write slash switches, so silence is an unhelpful answer. The second gap is worse because it has no workaround: given `/Output` followed by `/srv/data`, the second argument is itself a switch by the documented rule, so a string property `Output` never receives it.

The joined form solves both, because the value is taken from the same argument as the name and never goes through the test for a leading slash. I considered letting a non-boolean switch swallow the next argument even when it starts with a slash, but that would change what existing command lines mean: a switch with a forgotten value would eat the switch after it. Splitting inside the argument only touches text that could not match any property before.

I split at the first `:` or `=`, whichever comes first, using `IndexOfAny`. Splitting at the last one would break paths and addresses. With `/Output=/srv/data:old`, the name becomes `Output` and the value is `/srv/data:old`, colon included. For `/Port:8080` the name becomes `Port`, the value `8080`, and the property is set to the integer 8080. When there is no separator, the name is everything after the slash, which is the same string the lookup uses now, so `/Port 8080` resolves as it does today.

Both forms must convert in the same way, so the enum parse and `Convert.ChangeType` expression moves into a small private helper that both paths call. Keeping two copies would invite them to drift. The remark about conversion failures escaping `Map` moves with it, since it now holds for joined values too. After a joined value is stored, `lastArg` goes back to null; otherwise a stray argument following `/Port:8080` would overwrite the 8080, and a boolean given as `/Verbose:false` would be flipped to true by the final check after the loop.

An empty joined value needs a decision. Converting an empty string to an int or an enum would throw, and for a boolean the documented rule is that a missing value means true. So I treat `/Verbose:` as plain `/Verbose`: the property stays pending, and the existing handling decides. At the end of the arguments it becomes true. As a side effect `/Port: 8080`, with a space after the colon, also works. The cost is that an explicit empty string still cannot be given to a string property this way, which I accept and document.

One consequence is visible to callers. Arguments such as `/Port:abc` are ignored at present; once the name is recognised, the conversion fails and the exception leaves `Map`, just as it does for a separate `abc`. I think that is right, because a mistyped value should not pass unnoticed. A joined value on an unknown switch is still ignored, as the lookup gives null and nothing is stored.

Tests should pin down both separators on an int and an enum property, `/Verbose:false` as the last argument staying false, a joined value starting with a slash and containing a second separator, `/Verbose:` giving true, and a stray argument after `/Port:8080` leaving 8080 in place. An unknown `/Nope:1` should leave the target untouched, `/Port:abc` should throw, and the plain `/Port 8080` form deserves a case alongside them to guard the shared conversion.

@@ -6,11 +6,17 @@
 {
     public class CommandLineArgsManager : ICommandLineArgsManager
     {
+        // Characters that may join a value to its switch, as in /Name:value or /Name=value.
+        private static readonly char[] InlineValueSeparators = { ':', '=' };
+
         /// <summary>
         /// Switches start with '/' and match public instance property names case-insensitively; the
         /// next non-switch argument is converted to the property's type. A bool switch with no
         /// value, or followed by another switch, an empty argument or the end of args, is set to
         /// true.
+        /// A value may also be joined to its switch, as /Name:value or /Name=value. Only the first
+        /// separator counts, so a joined value may start with '/' and may contain ':' or '='. A
+        /// switch with nothing after the separator is treated as a switch with no value.
         /// </summary>
         public void Map(string[] args, object toObject)
         {
@@ -47,18 +53,31 @@
                     {
                         lastArg.SetValue(toObject, true, null);
                     }
-                    // An unknown switch yields null, so its value argument is ignored.
-                    lastArg = targetProperties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == arg.Remove(0, 1).ToLowerInvariant());
+
+                    var switchName = arg.Remove(0, 1);
+                    string inlineValue = null;
+                    var separatorIndex = switchName.IndexOfAny(InlineValueSeparators);
+                    if (separatorIndex >= 0)
+                    {
+                        inlineValue = switchName.Substring(separatorIndex + 1);
+                        switchName = switchName.Substring(0, separatorIndex);
+                    }
+
+                    // An unknown switch yields null, so its value is ignored, whether joined or separate.
+                    lastArg = targetProperties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == switchName.ToLowerInvariant());
+
+                    // The switch brought its own value, so it must not take the next argument as well.
+                    if (lastArg != null && !string.IsNullOrEmpty(inlineValue))
+                    {
+                        SetConvertedValue(lastArg, toObject, inlineValue);
+                        lastArg = null;
+                    }
                     continue;
                 }
 
                 if (lastArg != null)
                 {
-                    // Conversion failures throw out of Map; properties already set stay set.
-                    lastArg.SetValue(toObject, 
-                                     lastArg.PropertyType.IsEnum 
-                                     ? Enum.Parse(lastArg.PropertyType, arg)
-                                     : Convert.ChangeType(arg, lastArg.PropertyType), null);
+                    SetConvertedValue(lastArg, toObject, arg);
                     lastArg = null;
                 }
             }
@@ -69,5 +88,14 @@
                 lastArg.SetValue(toObject, true, null);
             }
         }
+
+        private static void SetConvertedValue(PropertyInfo property, object toObject, string value)
+        {
+            // Conversion failures throw out of Map; properties already set stay set.
+            property.SetValue(toObject,
+                              property.PropertyType.IsEnum
+                              ? Enum.Parse(property.PropertyType, value)
+                              : Convert.ChangeType(value, property.PropertyType), null);
+        }
     }
 }
